The advert handling in RENTEVANEthernetBusDevice is harder to follow than the work it does. The receive callback mixes socket bookkeeping with four nested levels of deciding whether an advert becomes a device, the call that starts a receive is written out twice, and GetFirstDeviceWithIP checks for nulls that cannot occur and walks the children several times to find one. Please simplify this so that listening, advert handling and lookup can each be read on their own. Behaviour must stay the same: same devices found, same order of opening, adding and announcing, same results for callers.

The receive callback currently does two jobs. It keeps the socket going, finishing one receive and starting the next, and it also decides what a datagram means: decode it, parse it, look up the sender, build a device, open it, add it, announce it. The second job sits inside the first as four nested conditions, so the call that keeps the bus listening only appears after a long run of closing braces.

That layout matters because the two jobs have different concerns. The listening part has to cope with the client being disposed underneath it, which is why the re-arming call has its own try and catch for ObjectDisposedException. The advert part has nothing to do with that. Anyone changing how an advert is accepted has to read past the socket handling, and anyone checking that listening continues has to read past the device creation.

I move the advert part into its own method, HandleDatagram, which takes the bytes and the sender's endpoint. The callback keeps its check that data is not null and then makes one call. Inside the new method the two reasons to do nothing, an advert that did not parse and an address that already has a device, become one early return. What follows is the straight path: construct the MBETCPIPDevice, open it, and only on success add it to SubDevices and raise the announcement.

The order inside that condition is deliberate. The parse result is tested first, and the or operator short-circuits, so the address lookup still only runs for something that parsed. That matches the present nesting, where GetFirstDeviceWithIP is called inside the advert check. Adding to SubDevices still comes before OnNewDeviceAdded, so a handler that looks the device up by address finds it already there. Callers do read that lookup back after the event has fired and expect the very object they were handed, so this order is worth guarding.

The second repetition is the BeginReceive call. Open writes it with m_state and the callback writes it with state, and both build the same AsyncCallback around receivecallback. I put it in a small method, ArmReceive, that takes the UdpState. It catches nothing itself, because the two callers sit in different try blocks and each should go on treating a failure in its own way. If the helper swallowed the disposed case, Open would go on to return true without a receive pending.

GetFirstDeviceWithIP is the clearest case for simplification. OfType and Where never return null, so both null checks on their results are dead. The Cast to IPDevice after OfType has already produced IPDevice items changes nothing. The two Count tests only exist so that First is never called on an empty sequence, and FirstOrDefault covers exactly that case: for a reference type it gives null when nothing matches, which is the documented result of this method.

Take a bus with three IPDevice children where the first one has the loopback address, and ask for IPAddress.Loopback. Today the first Count walks all the children, the second Count runs the address comparison on all three, and First runs it once more, so there are four comparisons before the first child is returned. With FirstOrDefault the first child matches on the first comparison and is returned at once. With no children at all, today the method leaves at the first Count test with null; afterwards FirstOrDefault finds nothing and also returns null.

Now take a datagram whose text makes TryParse return null. Today the callback decodes it, finds advert is null, skips the whole inner block and starts the next receive. Afterwards HandleDatagram decodes it, returns at the guard, and the callback starts the next receive just the same. For a valid advert from an address that already has a child, the present lines find dev not null and do nothing; the new guard returns for the same reason. Neither case constructs or opens anything, before or after.

One narrow difference is worth admitting in the lookup. Today the comparison touches every IPDevice child, so a child with no endpoint placed after a match would make the call throw, while the shorter search never gets that far. Children added here are built with the sender's endpoint, so this is probably not a state that arises, and returning the matching device is what the method promises anyway. If several children share an address, the earliest one in the list still wins.

I considered going further and locking SubDevices, since the callback works on a thread-pool thread while a caller may be in the lookup. Fewer walks make the overlap shorter but do not remove it. A proper answer would have to cover every user of that list, which is a change of behaviour and belongs in a piece of work of its own. Exceptions from opening a device or from an event handler also still leave the callback as they do now, because HandleDatagram adds no catch.

The comments need some care. The summary on the callback says that datagrams which do not parse are dropped without notice; that statement now belongs to HandleDatagram, so it moves there, while the remarks on the thread and on EndReceive stay with the callback. Once the lookup no longer declares IEnumerable locals, nothing here needs System.Collections.Generic, so that using goes as well. System.Linq has to stay for OfType and FirstOrDefault. Both new methods are protected, in line with the callback beside them, and no public name changes.

A test should pin the things a reshuffle like this could break. One advert should raise the event once, with the same object that the lookup then returns for the sender's address. A second advert from that address should not raise it again. A datagram that is not an advert, followed by a valid one, should still produce a device, which shows that the early return does not stop the listening. A lookup for an address with no device should give null, both on an empty bus and on one with other children.

@@ -6,7 +6,6 @@
  * itself after each datagram until Close disposes the client.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -45,7 +44,7 @@
  				m_state = new UdpState(this);
 				m_state.EndPoint = new IPEndPoint(IPAddress.Any,RENTEVANAdvertPort);
 				m_state.Client = new UdpClient(m_state.EndPoint);
-				m_state.Client.BeginReceive(new AsyncCallback(receivecallback),m_state);
+				ArmReceive(m_state);
 				return true;
 			}
 			catch
@@ -63,9 +62,16 @@
 			}
 		}
 		/// <summary>
+		/// Starts one asynchronous receive, which completes in receivecallback. Throws
+		/// ObjectDisposedException if the client has been closed; callers deal with that.
+		/// </summary>
+		protected void ArmReceive(UdpState state)
+		{
+			state.Client.BeginReceive(new AsyncCallback(receivecallback),state);
+		}
+		/// <summary>
 		/// Runs on a thread-pool thread, so SubDevices changes and NewDeviceAdded handlers happen
-		/// off the caller's thread. EndReceive replaces ep with the sender's endpoint. Datagrams
-		/// that do not parse as adverts are dropped without notice.
+		/// off the caller's thread. EndReceive replaces ep with the sender's endpoint.
 		/// </summary>
 		protected void receivecallback(IAsyncResult ar)
 		{
@@ -82,29 +88,35 @@
 			}
 			if(data != null)
 			{
-				string str = Encoding.ASCII.GetString(data);
-				RENTEVANDeviceAdvert advert = RENTEVANDeviceAdvert.TryParse(str);
-				if(advert != null)
-				{
-					IPDevice dev = GetFirstDeviceWithIP(ep.Address);
-					if(dev == null)
-					{
-						dev = new MBETCPIPDevice(this,ep,advert);       
-						if(dev.Open())
-						{
-							SubDevices.AddLast(dev);
-							OnNewDeviceAdded(dev);
-						}
-					}
-				}
+				HandleDatagram(data,ep);
 			}
 			try
 			{
-				state.Client.BeginReceive(new AsyncCallback(receivecallback),state);
+				ArmReceive(state);
 			}
 			catch(ObjectDisposedException)
 			{
 				// Close ran while this advert was handled; listening ends here.
+			}
+		}
+		/// <summary>
+		/// Turns an advert from an address with no existing sub-device into a device, which is
+		/// added and announced only if it opens. Datagrams that do not parse as adverts are
+		/// dropped without notice.
+		/// </summary>
+		protected void HandleDatagram(byte[] data,IPEndPoint ep)
+		{
+			string str = Encoding.ASCII.GetString(data);
+			RENTEVANDeviceAdvert advert = RENTEVANDeviceAdvert.TryParse(str);
+			if(advert == null || GetFirstDeviceWithIP(ep.Address) != null)
+			{
+				return;
+			}
+			IPDevice dev = new MBETCPIPDevice(this,ep,advert);
+			if(dev.Open())
+			{
+				SubDevices.AddLast(dev);
+				OnNewDeviceAdded(dev);
 			}
 		}
 		/// <summary>
@@ -113,25 +125,7 @@
 		/// </summary>
 		public IPDevice GetFirstDeviceWithIP(IPAddress addr)
 		{
-			IEnumerable<IPDevice> list = SubDevices.OfType<IPDevice>();
-			if(list == null)
-			{
-				return null;
-			}
-			if(list.Count() == 0)
-			{
-				return null;
-			}
-			IEnumerable<IPDevice> condlist = list.Cast<IPDevice>().Where(e => e.EndPoint.Address.Equals(addr));
-			if(condlist == null)
-			{
-				return null;
-			}
-			if(condlist.Count() == 0)
-			{
-				return null;
-			}
-			return condlist.First();
+			return SubDevices.OfType<IPDevice>().FirstOrDefault(e => e.EndPoint.Address.Equals(addr));
 		}
 		protected void OnNewDeviceAdded(IPDevice dev)
 		{
